The sky shapes in the shape-matching minigame are placed by drawing random points until one is far enough from the shapes already placed, with no limit on tries. If the minimum spacing is set larger than the spawn area can hold for the number of shapes a round asks, the game freezes in that loop the moment the round starts. Even when it works, shapes can land just past the minimum and look crowded. Placement should always finish, spread the shapes out well, and warn (not hang) when the spacing cannot be met.

Today each sky shape is placed inside generateShape. It sets the shape's child index, then loops with a bool valid flag: it draws a point with Random.Range between upperSpawnLimit and lowerSpawnLimit and checks it against every shape already in generatedShapes with Vector3.Distance. If any is closer than minimumRangeBetweenShapes it draws again. The comment in that loop already admits the flaw: if minimumRangeBetweenShapes is too large for the spawn area, the loop never exits. Because this runs on the main thread inside putQ, which Start and cleanAndAsk call, a bad setting hangs the whole game with no message at all.

The problem does not need an extreme setting either. Shapes are placed greedily, each one only against the ones before it, so an unlucky first few placements can leave no room for the last one even when a different arrangement would fit them all. Round n asks n shapes and toAsk defaults to 4, so later rounds are where this bites. And since the first point that clears the minimum is accepted, shapes often sit barely 0.95 apart while large parts of the area stay empty, which makes the sky look cramped.

Take the scene setup as an example. The limits sit at (-6, 4) and (6, 1), an area 12 wide and 3 tall whose diagonal is about 12.37. With minimumRangeBetweenShapes at 0.95 and four shapes the present loop finishes, but the accepted points are simply uniform draws that cleared the bar. If a designer raises the range to 20, round one asks one shape and passes, but round two must put a second shape at least 20 from the first inside an area whose widest span is about 12.37. No draw can ever satisfy that, so the game freezes when round two starts.

I want placement to always end, to spread the shapes as widely as it reasonably can, and to say clearly in the log when the spacing cannot be met instead of failing silently. The approach I am taking is best-candidate sampling with whole-layout retries. For each shape, spawnCandidates random points are drawn and the one farthest from the shapes already placed is kept. The loop count is fixed, so it always ends, and taking the farthest candidate spreads shapes out much better than taking the first one that passes.

Greedy best-candidate can still paint itself into a corner, so positions are no longer chosen one shape at a time inside generateShape. putQ asks for the whole round's positions up front through a new pickShapePositions(asked + 1). That method builds up to spawnLayoutAttempts complete layouts. It stops at the first whose closest pair is at least minimumRangeBetweenShapes apart, and otherwise keeps the layout with the largest closest-pair distance. When even the best layout falls short, it logs a warning that gives the count, the wanted range and the spacing actually reached, then returns that layout so the round still plays.

I considered simply capping the old rejection loop and placing the shape anywhere once the cap is hit. That stops the hang, but a shape dropped at a random spot after the cap could land right on top of another one. Keeping the old per-shape structure would also rule out retrying the whole layout. A grid or column split was another option, but it would tie the look to the area's shape and still needs a fallback when cells are smaller than the range. Best-candidate needs no knowledge of the area's geometry and degrades gracefully.

The layout builder returns its closest-pair spacing through an out parameter. It takes the running minimum of each shape's distance to its nearest earlier shape. That equals the minimum over all pairs, because for any pair the later shape's nearest earlier neighbour is at most as far as its partner. The first shape has nothing to keep away from, so distanceToNearest returns positive infinity for an empty list. One draw is then enough for it and the spacing starts at infinity. A round that asks a single shape therefore reports infinite spacing, takes the first layout at once and never warns.

The two drawing helpers sit at the end of the class. randomSpawnPoint keeps the old Random.Range calls unchanged, with the bounds in the same either-order form and z left at 0, so shapes appear in the same area as before. distanceToNearest keeps the old world-unit Vector3.Distance comparison. The comment that said Random.Range accepts its bounds in either order moves with the drawing code.

generateShape now takes the position as a second parameter and just applies it. Its doc comment no longer promises a spacing check of its own, and the old while loop together with its never-exits warning goes away. It is private, and putQ is its only caller, so the signature change stays inside the class. In putQ the positions are picked after the previousShapeIndexes clear check and before the box-picking loop, and shapePositions[i] goes to the i-th generated shape. The loop runs i from 0 to asked, so it makes exactly asked + 1 shapes, matching the count requested.

Both new inspector fields get guards. Start clamps spawnCandidates and spawnLayoutAttempts to at least 1 before putQ runs. That matters because pickShapePositions relies on at least one layout being built; without it, a zero in the inspector would return null and the indexing in putQ would throw. The defaults are 30 candidates and 10 layouts. With at most toAsk shapes, seven boxes in the scene and these defaults, one round costs a few thousand distance checks, which is nothing next to a frame.

Under the new lines, the freezing example plays out differently. At range 20, round two builds ten two-shape layouts, each second shape the farthest of thirty candidates. The best closest-pair distance ends up somewhere below the 12.37 diagonal. The warning fires with that figure, and the round starts with the two shapes near opposite corners. At the default 0.95 with four shapes in the 12 by 3 area, the first layout almost always clears the range, so only one layout is built, and the shapes spread across the width instead of bunching.

Nothing else changes. Box and shape matching, the selection visuals, lives, the round count and die results all stay as they are. The one difference a player would notice is that shapes are spread more evenly. The random sequence consumed per round differs from before, but nothing here relies on exact positions, and the tests locate shapes and boxes by their CurrentChildIndex rather than by where they sit.

A test should seed Random.InitState and play through every round with the scene's limits. It should check that every pair of live shapes in a round is at least minimumRangeBetweenShapes apart, and that all of them lie within the limits. A second test should set minimumRangeBetweenShapes far beyond the area's diagonal, for example 100. It should then check that every round still starts with asked + 1 shapes, that the game can be played to die(1), and that a warning is logged from round two onward. A third can set both new fields to 0 and confirm the game still starts, which pins down the clamp in Start.

@@ -32,6 +32,10 @@
     public Transform upperSpawnLimit;
     public Transform lowerSpawnLimit;
     public float minimumRangeBetweenShapes = 0.95f;
+    //Random points tried for each shape; the one farthest from the shapes already placed is kept
+    public int spawnCandidates = 30;
+    //Whole layouts tried per round when a layout cannot keep every shape minimumRangeBetweenShapes apart
+    public int spawnLayoutAttempts = 10;
 
     //Number of shapes we wish to ask
     //Note: toAsk must be less than or equal to each shape arrangement's child system's available children
@@ -73,6 +77,10 @@
         clickFXClip = sManager.addSound(clickFX, "SFX");
 
         originalPositions = new Vector3[boxes.Length];
+
+        // At least one candidate and one layout are needed, or no shape position could be chosen.
+        spawnCandidates = Mathf.Max(1, spawnCandidates);
+        spawnLayoutAttempts = Mathf.Max(1, spawnLayoutAttempts);
 
         //Start the shape randomizer used by every box at the same time
         //And add the mouse events to each box
@@ -128,6 +136,9 @@
             {
                 previousShapeIndexes.Clear();
             }
+            // The positions of the whole round are chosen before any shape exists, so a poorly
+            // spread layout can be thrown away and drawn again as a whole.
+            List<Vector3> shapePositions = pickShapePositions(asked + 1);
             for (int i = 0; i <= asked; i++)
             {
                 int index;
@@ -140,7 +151,7 @@
                 } while (previousShapeIndexes.Contains((int) boxes[index].CurrentChildIndex));
 
                 shapeIndexes.Add((int) boxes[index].CurrentChildIndex);
-                generateShape(boxes[index].CurrentChildIndex);
+                generateShape(boxes[index].CurrentChildIndex, shapePositions[i]);
             }
 
             Debug.Log("new previous shape indexes: ");
@@ -166,48 +177,110 @@
     }
 
     /**
-     * Method which generates shapes on a fixed location, with no other shapes on it, and adds a mouse event to its child:
+     * Method which generates a shape on the given location and adds a mouse event to its child:
      * This child is a sprite child with an image of the desired shape which can be clicked
      *
      * @param shapeIndex: The shape index on the ObjectSequence "shapePrefab" which will be created
-     */
-    private void generateShape(uint shapeIndex)
+     * @param pos: Where the shape appears, as chosen by pickShapePositions for the whole round
+     */
+    private void generateShape(uint shapeIndex, Vector3 pos)
     {
         ObjectSequence shape = Instantiate(shapePrefab);
         
         //Set the certain shape to appear:
         shape.setCurrentChildIndex(shapeIndex);
         
-        //Make a check whether the other shapes are not too close to each other when generated:
-        
-        bool valid = false;
-        Vector3 pos = Vector3.zero;
-
-        while (!valid)
-        {
-            // Random.Range accepts its bounds in either order, so the limits do not need to be
-            // sorted. Rejection sampling is used. If minimumRangeBetweenShapes is too large for
-            // the spawn area, this loop never exits.
-            pos.x = Random.Range(upperSpawnLimit.position.x, lowerSpawnLimit.position.x);
-            pos.y = Random.Range(upperSpawnLimit.position.y, lowerSpawnLimit.position.y);
-            valid = true;
-            foreach (ObjectSequence os in generatedShapes)
-            {
-                // The comparison is in world units, with z left at 0. The shapes placed earlier in
-                // the same round are the only ones compared.
-                if (Vector3.Distance(os.transform.position, pos) < minimumRangeBetweenShapes)
-                {
-                    valid = false;
-                }
-            }
-        }
-
+        // The position was chosen by pickShapePositions together with the rest of the round, so
+        // no spacing check is needed here.
         shape.transform.position = pos;
 
         //Make the shape be clickable:
 
         shape.CurrentChild.AddComponent<MouseEventSystem>().MouseEvent += shapeClick;
         generatedShapes.Add(shape);
+    }
+
+    /**
+     * Method which chooses where the shapes of one round appear inside the spawn limits.
+     * Several whole layouts are built and the first one whose shapes are all at least
+     * minimumRangeBetweenShapes apart is taken. If none reaches that range, the layout with the
+     * largest gap between its two closest shapes is used, so the round always starts.
+     *
+     * @param count: The number of shapes the round asks
+     * @return One position per shape, with z left at 0
+     */
+    private List<Vector3> pickShapePositions(int count)
+    {
+        List<Vector3> bestLayout = null;
+        float bestSpacing = float.NegativeInfinity;
+
+        for (int attempt = 0; attempt < spawnLayoutAttempts; attempt++)
+        {
+            float spacing;
+            List<Vector3> layout = buildShapeLayout(count, out spacing);
+            if (bestLayout == null || spacing > bestSpacing)
+            {
+                bestLayout = layout;
+                bestSpacing = spacing;
+            }
+
+            if (bestSpacing >= minimumRangeBetweenShapes)
+            {
+                break;
+            }
+        }
+
+        if (bestSpacing < minimumRangeBetweenShapes)
+        {
+            // The spawn area is too small for this many shapes at this range. The round still
+            // goes on with the most spread-out layout that was found.
+            Debug.LogWarning("ShapeMatcher: could not keep " + count + " shapes " + minimumRangeBetweenShapes +
+                             " apart, closest pair is " + bestSpacing + " apart");
+        }
+
+        return bestLayout;
+    }
+
+    /**
+     * Method which places the shapes one after another. For each shape, spawnCandidates random
+     * points are drawn and the one farthest from the shapes already placed is kept, which spreads
+     * the shapes out without ever looping forever.
+     *
+     * @param count: The number of shapes to place
+     * @param spacing: The distance between the two closest shapes of the layout, or infinity when
+     * fewer than two shapes are placed
+     */
+    private List<Vector3> buildShapeLayout(int count, out float spacing)
+    {
+        List<Vector3> layout = new List<Vector3>(count);
+        spacing = float.PositiveInfinity;
+
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 best = randomSpawnPoint();
+            float bestDistance = distanceToNearest(best, layout);
+
+            // The first shape has nothing to keep away from, so a single draw is enough for it.
+            if (layout.Count > 0)
+            {
+                for (int c = 1; c < spawnCandidates; c++)
+                {
+                    Vector3 candidate = randomSpawnPoint();
+                    float distance = distanceToNearest(candidate, layout);
+                    if (distance > bestDistance)
+                    {
+                        best = candidate;
+                        bestDistance = distance;
+                    }
+                }
+            }
+
+            layout.Add(best);
+            // The smallest distance to an earlier shape is the distance of the closest pair.
+            spacing = Mathf.Min(spacing, bestDistance);
+        }
+
+        return layout;
     }
 
     /**
@@ -420,4 +493,34 @@
 
         putQ();
     }
+
+    /**
+     * Method which draws one random point between the spawn limits, with z left at 0.
+     * Random.Range accepts its bounds in either order, so the limits do not need to be sorted.
+     */
+    private Vector3 randomSpawnPoint()
+    {
+        Vector3 pos = Vector3.zero;
+        pos.x = Random.Range(upperSpawnLimit.position.x, lowerSpawnLimit.position.x);
+        pos.y = Random.Range(upperSpawnLimit.position.y, lowerSpawnLimit.position.y);
+        return pos;
+    }
+
+    /**
+     * Method which gives the distance, in world units, from a point to the closest of the given positions.
+     * With no positions, the point has nothing near it and the result is infinity.
+     */
+    private float distanceToNearest(Vector3 point, List<Vector3> positions)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (Vector3 other in positions)
+        {
+            float distance = Vector3.Distance(other, point);
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+        return nearest;
+    }
 }
